Scheduler enrichment only works when every nvidia-smi report spells a GPU's PCI bus id exactly the same way, apart from letter case. If the scheduler report gives "0000:3B:00.0" while the GPU query gives "00000000:3B:00.0", or a vGPU record leaves the domain out, the records never meet. The GPU then gets no active vGPU count or scheduler policy, and its vGPUs get no policy or GPU index. Nothing reports the miss. Records that name the same PCI device should be joined however the address is padded, cased or surrounded by whitespace.

Today the handler builds `gpuByBusId` keyed on the raw `bus_id` of each GPU record. It groups vGPU records into `vGpuByBusId` on the raw `bus_id` of each vGPU. It then looks up each scheduler record's raw `gpu_bus_id` in both. The only tolerance is `StringComparer.OrdinalIgnoreCase`, so "00000000:3b:00.0" and "00000000:3B:00.0" match, but any other difference in spelling does not.

The data comes from three separate nvidia-smi reports: the GPU query, the vGPU query and `vgpu -ss`. Nothing guarantees that they print a PCI address the same way. A PCI address is a domain, bus, device and function. The domain can be printed four or eight hex digits wide, or left out when it is zero. Stray whitespace can also survive a parser that splits on a delimiter.

When any of these differ, the failure is silent. The scheduler record is skipped by the `continue` after the failed lookup, and so are its vGPUs. The GPU keeps whatever `active_vgpus` and `scheduler_policy` it had before. The collector exposes this handler through its public API and runs `Enrich()` on real data, so a spelling difference would show up as missing fields with no error.

The fix belongs in the join key, not in the comparers. An `IEqualityComparer` that understands PCI addresses would work for the dictionaries, but `GroupBy` and `ToDictionary` would have to share it, and its `GetHashCode` would have to canonicalise anyway. It is simpler to canonicalise once, in a private static `NormalizeBusId`, and use that for all three keys: the GPU dictionary key, the vGPU grouping key and the scheduler lookup. I keep `OrdinalIgnoreCase` on the dictionaries. It costs nothing, and it still covers ids that are not PCI addresses, which only get trimmed and upper-cased.

The canonical form is eight hex digits of domain, two of bus, two of device and one or more of function: "{0:X8}:{1:X2}:{2:X2}.{3:X}". The normaliser trims the id and splits it on ':'. Three parts mean domain, bus and slot. Two parts mean no domain, so the domain is taken as zero. The slot must split on '.' into exactly two parts. Each piece is parsed as hex with `uint.TryParse` and `NumberStyles.AllowHexSpecifier`, which needs a `System.Globalization` import, and formatted with the invariant culture. If anything fails to parse, the method returns the trimmed id upper-cased. That keeps odd ids joinable exactly as before, apart from the added trimming.

Null stays null on purpose. A GPU with a null `bus_id` makes `ToDictionary` throw today, and a scheduler record with a null `gpu_bus_id` makes `TryGetValue` throw. Quietly turning null into a key would change those outcomes, and this task is only about matching.

Two GPU ids that differ only in padding, such as "0000:3B:00.0" and "00000000:3B:00.0", now produce the same key, so `ToDictionary` would throw on the pair. Both ids name the same device, so the GPU query would have to be listing that GPU twice. An exact duplicate already throws the same way, so I leave that behaviour alone. The vGPU grouping is unaffected: vGPUs whose ids used to differ only in padding now land in one group, which is the point.

Example one: the GPU record has "00000000:3B:00.0", and the scheduler record has "0000:3B:00.0" with `active_vgpus` 4 and a time-sliced policy. Today the lookup fails, the record is skipped, and the GPU's two fields stay unset. After the change both ids become "00000000:3B:00.0", so the GPU gets 4 and the policy. A vGPU record spelled "3b:00.0" also becomes "00000000:3B:00.0", so it receives the policy and the GPU's `index`, which today it never does.

Example two: an id that is not a PCI address, such as "gpu-a", has no ':' and comes back as "GPU-A". It still matches "gpu-a" elsewhere, as it does today through the case-insensitive comparer. " 00000000:3B:00.0 " with surrounding spaces now matches its trimmed form, which it does not today.

Several comments need updating because they describe the raw-string join. The header says the join is by bus id. The vGPU grouping comment says vGPUs are grouped per bus id, and the scheduler-loop comment says the comparison only ignores case. Each of them should mention the normalisation. Tests should pin the four-digit versus eight-digit domain case, the missing domain for vGPUs, lower-case hex with whitespace, and a non-PCI id that still joins to itself. They should also check that a scheduler record for an unknown bus still leaves everything untouched. The existing enrichment tests build the handler through the public constructor and call `Enrich()`, and that does not change.

@@ -1,9 +1,11 @@
 /*
  * Declares the vGPU scheduler query. During enrichment it joins scheduler records to GPU records
  * by bus id, copying the active vGPU count and policy onto each GPU, and the policy plus the GPU's
- * index onto every vGPU on that bus.
+ * index onto every vGPU on that bus. Bus ids are normalised first, so PCI addresses that differ
+ * only in domain padding, letter case or surrounding whitespace still match.
  */
 using System;
+using System.Globalization;
 using NvidiaGPUDataCollector.Models;
 using NvidiaGPUDataCollector.Queries.Parsers;
 using System.Collections.Generic;
@@ -39,19 +41,20 @@
                 return;
             }
             
+            // Keys are normalised bus ids, so the same device joins however each report spells it.
             var gpuByBusId = gpuRecords
                 .Select(x => (GpuDataModel)x)
                 .ToDictionary(
-                    gpu => gpu.bus_id,
+                    gpu => NormalizeBusId(gpu.bus_id),
                     x => x,
                     StringComparer.OrdinalIgnoreCase);
 
-            // Several vGPUs can share one physical GPU, so they are grouped into a list per bus
-            // id. With no vGPU records the null-conditional makes the whole chain null, and the
-            // next line replaces that with an empty dictionary.
+            // Several vGPUs can share one physical GPU, so they are grouped into a list per
+            // normalised bus id. With no vGPU records the null-conditional makes the whole chain
+            // null, and the next line replaces that with an empty dictionary.
             var vGpuByBusId = vgpuRecords
                 ?.Select(x => (VGpuDataModel)x)
-                .GroupBy(vgpu => vgpu.bus_id, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(vgpu => NormalizeBusId(vgpu.bus_id), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key,
                     g => g.ToList(),
                     StringComparer.OrdinalIgnoreCase);
@@ -65,9 +68,10 @@
                     continue;
                 }
 
-                // A scheduler record whose bus id matches no GPU, compared ignoring case, is
-                // skipped entirely, and its vGPUs are not updated either.
-                if (!gpuByBusId.TryGetValue(scheduler.gpu_bus_id, out var gpu))
+                // A scheduler record whose normalised bus id matches no GPU is skipped entirely,
+                // and its vGPUs are not updated either.
+                var busId = NormalizeBusId(scheduler.gpu_bus_id);
+                if (!gpuByBusId.TryGetValue(busId, out var gpu))
                 {
                     continue;
                 }
@@ -75,7 +79,7 @@
                 gpu.active_vgpus = scheduler.active_vgpus;
                 gpu.scheduler_policy = scheduler.scheduler_policy;
 
-                if (vGpuByBusId.TryGetValue(scheduler.gpu_bus_id, out var vgpus))
+                if (vGpuByBusId.TryGetValue(busId, out var vgpus))
                 {
                     foreach (var vGpu in vgpus)
                     {
@@ -85,5 +89,43 @@
                 }
             }
         }
+
+        // nvidia-smi reports do not necessarily print a PCI bus id the same way: the domain may be
+        // four or eight hex digits wide or missing, and hex letters may differ in case. Each id
+        // is rewritten to the eight-digit-domain form so that one device gives one key. Ids that
+        // do not look like a PCI address are only trimmed and upper-cased, and null stays null.
+        private static string NormalizeBusId(string busId)
+        {
+            if (busId == null)
+            {
+                return null;
+            }
+
+            var trimmed = busId.Trim();
+            var parts = trimmed.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return trimmed.ToUpperInvariant();
+            }
+
+            var domainText = parts.Length == 3 ? parts[0] : "0";
+            var busText = parts[parts.Length - 2];
+            var slotParts = parts[parts.Length - 1].Split('.');
+            if (slotParts.Length != 2
+                || !TryParseHex(domainText, out var domain)
+                || !TryParseHex(busText, out var bus)
+                || !TryParseHex(slotParts[0], out var device)
+                || !TryParseHex(slotParts[1], out var function))
+            {
+                return trimmed.ToUpperInvariant();
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:X8}:{1:X2}:{2:X2}.{3:X}", domain, bus, device, function);
+        }
+
+        private static bool TryParseHex(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
